The inclusive RandomInt overloads misbehave when the bounds come out of order. A min one above max always returns min, a larger gap throws, and a negative single bound does the same. Bounds given in either order should draw from the range between them.

RandomInt(min, max) returns min + Next(max - min + 1). When min exceeds max, that count is zero or negative. For (5, 4) it is Next(0), which returns 0, so the call silently returns 5 every time. For (6, 1) it is Next(-4), and Next throws. The single-bound RandomInt(max) has the same flaw through Next(max + 1). A max of -1 always gives 0, and a max of -3 passes -2 and throws. The existing comment already admits the throwing case. A helper whose job is "an integer between these two values" should not depend on argument order. RandomColor(min, max) and RandomPoint(min, max) pass each channel or axis straight through, so one reversed channel breaks the whole call.

The fix belongs in RandomInt(min, max), because the dice, RandomPoint and RandomColor funnel through it. When min is greater than max, I swap the two and then run the same formula. This fixes RandomColor and RandomPoint for free. For RandomInt(max), a negative max is just the range from max up to 0, so I delegate to RandomInt(max, 0) rather than write a second mirrored formula. Throwing on reversed bounds would be the other option. I reject it because RandomFloat(min, max) already accepts reversed bounds without complaint, so the integer version should match it.

Ordered calls are unchanged. The swap only triggers when min > max, and the new branch in RandomInt(max) only when max < 0. RandomInt(1, 4) is still 1 + Next(4), and RandomInt(100) is still Next(101). The min == max and max == 0 shortcuts stay ahead of the new code. I am not addressing overflow when the span exceeds int.MaxValue. RandomInt(int.MinValue) still throws as before, because 0 - int.MinValue wraps. Both comments need updating because they describe the old failure.

Examples. RandomInt(5, 4) now swaps to 4 + Next(2) and gives 4 or 5, not always 5. RandomInt(6, 1) gives 1 through 6 instead of throwing. RandomInt(-3) gives -3 through 0, and RandomInt(-1) gives -1 or 0 instead of always 0. A test should pin these ranges over many draws and check that ordered calls still cover both ends.

@@ -26,9 +26,12 @@
 		public int RandomInt(int max)
 		{
 			// The upper bound is inclusive because Next excludes its argument: a max of 6 calls
-			// Next(7) and yields 0 to 6.
+			// Next(7) and yields 0 to 6. A negative max runs the range the other way, so a max
+			// of -3 yields -3 to 0.
 			if (max == 0)
 				return 0;
+			if (max < 0)
+				return RandomInt(max, 0);
 
 			return Next(max + 1);
 		}
@@ -37,8 +40,15 @@
 			if (min == max)
 				return min;
 
-			// For min 1 and max 4 this is 1 + Next(4), giving 1 through 4; a min that exceeds max
-			// by two or more passes a negative bound, and Next throws.
+			if (min > max)
+			{
+				int temp = min;
+				min = max;
+				max = temp;
+			}
+
+			// For min 1 and max 4 this is 1 + Next(4), giving 1 through 4. Bounds given in
+			// reverse order are swapped first, so (4, 1) draws from the same range.
 			return min + Next(max - min + 1);
 		}
 		public float RandomFloat()
